The three key queries in the cached input class (held, pressed down, released) each carry their own full copy of the same rule: look for a remembered answer, ask the engine on a miss, remember the answer whether true or false. Nothing keeps the copies in step, and a slip in one would make that query behave differently from the others without any visible sign. State the rule once for all three. Callers should notice nothing: same methods, same answers, separate memory per kind of query, and no engine access until a key is actually queried.

GetKey, GetKeyDown and GetKeyUp are the same method written three times. Each tries its own dictionary with TryGetValue, returns the stored bool on a hit, and otherwise calls the matching UnityEngine.Input method, stores the result in r and returns it. Only two things vary between them: which dictionary is consulted and which engine method is called. Everything else is policy, and the policy is the reason the class exists.

The copies agree today, so this is not a wrong answer being put right. The weakness is that the agreement rests on care alone. The subtle part is that a false answer has to be stored just like a true one, and the comment saying so stands only in GetKey. Someone adjusting GetKeyUp later sees no such hint. If one copy started storing only true results, every answer would still look right, while the engine would be asked again and again for each idle key, which is the very cost the class is there to avoid.

I want the rule to live in one place together with the state it governs. A small private nested class, KeyResultCache, fits: it holds one dictionary and one function that reads the engine, and its Get method does the lookup, the read and the store. The outer class then has three instances, one per kind of query, and each public method is a single call to Get. The comment about false results moves into Get, where it covers all three queries.

The lighter alternative is a private helper that takes a dictionary and a reading function as arguments. It removes the repetition too, but every public method then has to pair the right dictionary with the right engine call at the call site, and passing the held dictionary along with the released query would compile happily. Binding the two together in the field initializer means the pairing is written once, next to the field's name. Another option is one dictionary holding a set of flags per key, but that needs a known bit and a value bit for each query, which is more to read than what it replaces.

The separation between the queries has to survive. HotKeyUp asks both GetKey and GetKeyUp about the same modifier keys, and those two questions can have different answers in the same frame. Since each KeyResultCache instance owns its own dictionary, a stored held answer can never be returned for a released query. I also keep reads lazy and individual: a miss in one query asks the engine that one question and does not fetch the other two on the side.

Take a frame in which LeftAlt has just been released, so the engine reports false for held and true for released. Under the present lines, GetKey(KeyCode.LeftAlt) misses in _getKeyResults, calls Input.GetKey, stores false and returns false, and a second call finds the entry and returns false without the engine. Under the new lines the first call reaches Get, TryGetValue fails, the reading function returns false, false is stored and returned, and the second call skips the if block and returns the stored false. GetKeyUp(KeyCode.LeftAlt) gives true through its own instance in both versions, again with one engine call.

One detail in Get deserves attention. When TryGetValue fails it sets result to false, so the value must be overwritten by the engine's answer before anything is returned. The assignment inside the if block does that on every miss, and the single return at the end then serves hits and misses alike. If the engine call throws, the store is never reached, so nothing is remembered and the next query tries again, just as the present else branches behave.

The reading functions are lambdas and not method groups, on purpose. The tests construct a CachedKeyInput and call Clear() on it, probably in a process with no running engine. At present the field initializers mention only KeyCode and plain dictionaries. A method group would make the constructor itself refer to UnityEngine.Input, while a lambda leaves that reference inside a body that runs only on a miss. A short comment beside the fields records this, because otherwise the lambdas look like something to simplify. They capture nothing, and they are set up at construction, so a query allocates no delegate.

The fields keep the names _getKeyResults, _getKeyDownResults and _getKeyUpResults, and the new class has a Clear method with the same shape as the dictionary's. The outer Clear() probably calls Clear() on each of these fields, and such calls go on working as they stand. The header comment does need a small correction, since it says each key method checks its own dictionary and calls Input itself; after this the method goes to its result cache, and the cache does both. The public signatures stay put, so the hot key classes need no attention.

A test should pin down that constructing the class and clearing it works without any engine. Where the engine is available, probably in a play mode test, it is worth checking that a held answer and a released answer for the same key stay independent, that a false answer stays the same until Clear(), and that a query after Clear() reflects the engine's current state. I would run those checks for each of the three methods, because the pairing of field and engine call is now the one thing that could still differ between them.

@@ -1,7 +1,7 @@
 /*
  * Caches UnityEngine.Input key queries per key code, plus the typed-text string, so that repeated
  * queries within one cache lifetime reach the engine only once. Each key method checks its own
- * dictionary first. On a miss it calls Input, stores the result and returns it. The down, held and
+ * result cache, which on a miss calls Input, stores the result and returns it. The down, held and
  * up queries are cached separately, so a hit in one never answers another. Cached values, both
  * true and false, are returned unchanged until Clear() drops them all.
  */
@@ -16,9 +16,11 @@
     // 結果は bool の Dictionary に保存している
     public sealed class CachedKeyInput
     {
-        private readonly Dictionary<UnityEngine.KeyCode, bool> _getKeyResults = new Dictionary<UnityEngine.KeyCode, bool>();
-        private readonly Dictionary<UnityEngine.KeyCode, bool> _getKeyDownResults = new Dictionary<UnityEngine.KeyCode, bool>();
-        private readonly Dictionary<UnityEngine.KeyCode, bool> _getKeyUpResults = new Dictionary<UnityEngine.KeyCode, bool>();
+        // Lambdas rather than method groups, so that constructing this class does not itself refer
+        // to UnityEngine.Input. Only a query that misses its cache does.
+        private readonly KeyResultCache _getKeyResults = new KeyResultCache(keyCode => UnityEngine.Input.GetKey(keyCode));
+        private readonly KeyResultCache _getKeyDownResults = new KeyResultCache(keyCode => UnityEngine.Input.GetKeyDown(keyCode));
+        private readonly KeyResultCache _getKeyUpResults = new KeyResultCache(keyCode => UnityEngine.Input.GetKeyUp(keyCode));
         /// <summary>
         /// Null means the engine has not been read yet, and any non-null result counts as cached.
         /// </summary>
@@ -47,45 +49,45 @@
 
         public bool GetKey(UnityEngine.KeyCode keyCode)
         {
-            if (_getKeyResults.TryGetValue(keyCode, out var result))
-            {
-                return result;
-            }
-            else
-            {
-                var r = UnityEngine.Input.GetKey(keyCode);
-                // False results are stored too, so a key that is not held is also queried only
-                // once until Clear().
-                _getKeyResults[keyCode] = r;
-                return r;
-            }
+            return _getKeyResults.Get(keyCode);
         }
 
         public bool GetKeyDown(UnityEngine.KeyCode keyCode)
         {
-            if (_getKeyDownResults.TryGetValue(keyCode, out var result))
-            {
-                return result;
-            }
-            else
-            {
-                var r = UnityEngine.Input.GetKeyDown(keyCode);
-                _getKeyDownResults[keyCode] = r;
-                return r;
-            }
+            return _getKeyDownResults.Get(keyCode);
         }
 
         public bool GetKeyUp(UnityEngine.KeyCode keyCode)
         {
-            if (_getKeyUpResults.TryGetValue(keyCode, out var result))
+            return _getKeyUpResults.Get(keyCode);
+        }
+
+        // One kind of key query, together with the answers it has given since the last Clear().
+        private sealed class KeyResultCache
+        {
+            private readonly System.Func<UnityEngine.KeyCode, bool> _readEngine;
+            private readonly Dictionary<UnityEngine.KeyCode, bool> _results = new Dictionary<UnityEngine.KeyCode, bool>();
+
+            public KeyResultCache(System.Func<UnityEngine.KeyCode, bool> readEngine)
             {
+                _readEngine = readEngine;
+            }
+
+            public bool Get(UnityEngine.KeyCode keyCode)
+            {
+                if (!_results.TryGetValue(keyCode, out var result))
+                {
+                    result = _readEngine(keyCode);
+                    // False results are stored too, so an idle key is also queried only once
+                    // until Clear().
+                    _results[keyCode] = result;
+                }
                 return result;
             }
-            else
+
+            public void Clear()
             {
-                var r = UnityEngine.Input.GetKeyUp(keyCode);
-                _getKeyUpResults[keyCode] = r;
-                return r;
+                _results.Clear();
             }
         }
     }
